The icon grid's right-click menu offers its delete items purely by type and page. On a row with only an On image, the Off and Press deletes look just as usable, and choosing one gives no sign that there was nothing to delete. The Off, On, Press and AC deletes should be greyed out when the current row has no such image. Which items appear must not change.

cmsFloor_Opening decides only visibility. It hides all five delete items, shows tsmDeleteBack for type index 0, and otherwise shows either tsmDelAC or the Off, On and Press trio, depending on whether the page text contains language entry 126's display text. Nothing in that decision looks at dgvIcon, so the menu is identical for a row full of images, a row with none, and a grid with no current row. The user finds out that a delete has no target only by choosing it and seeing nothing happen.

The Opening handler is the right place for this, because it runs each time the menu is about to appear and so sees the current row as it is then. I use Enabled rather than Visible. If items vanished according to row content, the menu would change shape from row to row, and a row without images could leave it with no delete item at all. Greying keeps the layout tied to type and page, and still tells the user which images exist.

To judge whether an image is present, I read the image cell itself: clOffImage, clOnImage and clPressImage for the trio, and clImage for tsmDelAC. The alternative is to look up the icon model by the row's address, but that means parsing an address cell that may be empty, inside a handler that has no try block. The cell is also what the user is looking at. This relies on the grid showing every stored icon in its cell, which is probably so but should be checked where the rows are filled. A small helper, currentRowHasImage, takes the column index and returns false when there is no current row, or when the value is null or DBNull.

Take a row whose clOnImage cell holds an image while clOffImage and clPressImage are null, on a page without the entry 126 text. At present all three items become visible and the handler does nothing to tell them apart. With the new lines they are still all visible, but only tsmDelOn is enabled. On a page with that text and no current row, tsmDelAC is shown today as if it could act; now it is shown disabled.

Enabled is assigned on every opening that shows these items, in both directions, so an item greyed for one row becomes available again when the menu opens on a row that has the image. tsmDeleteBack keeps its present behaviour, since it does not belong to one of these four image columns. If any of the four items has a shortcut key, the state from the last opening would also govern that key, so the designer settings are worth a check. A test should pin down the mixed row above, the case without a current row, and re-enabling after a move from an empty row to a filled one, together with unchanged visibility in each case.

@@ -177,10 +177,23 @@
         }
 
         /// <summary>
+        /// Tells whether the current row shows an image in the given column. A deleted image leaves
+        /// null in its cell, so an empty value means there is nothing to delete. Without a current
+        /// row the answer is false.
+        /// </summary>
+        private bool currentRowHasImage(int columnIndex)
+        {
+            if (dgvIcon.CurrentRow == null)
+                return false;
+            object value = dgvIcon[columnIndex, dgvIcon.CurrentRow.Index].Value;
+            return value != null && value != DBNull.Value;
+        }
+
+        /// <summary>
         /// All five items are hidden first so that no item from an earlier opening stays visible.
         /// Type index 0 shows only tsmDeleteBack. Any other type shows tsmDelAC when the page text
         /// contains language entry 126's display text, and otherwise the three Off, On and Press
-        /// items.
+        /// items. These four are greyed out when the current row has no image of their kind.
         /// </summary>
         private void cmsFloor_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -196,12 +209,19 @@
             else
             {
                 if (cbChoosePage.Text.Contains(ControlCommonCscont.myLanguageList[126].CurrentDisplay))
+                {
                     tsmDelAC.Visible = true;
+                    tsmDelAC.Enabled = currentRowHasImage(clImage.Index);
+                }
                 else
                 {
                     tsmDelOff.Visible = true;
                     tsmDelOn.Visible = true;
                     tsmDelPress.Visible = true;
+                    // Set on every opening, so an item greyed for one row comes back for the next.
+                    tsmDelOff.Enabled = currentRowHasImage(clOffImage.Index);
+                    tsmDelOn.Enabled = currentRowHasImage(clOnImage.Index);
+                    tsmDelPress.Enabled = currentRowHasImage(clPressImage.Index);
                 }
             }
         }
